The result screen crashes when a team list holds more than six Spine objects. Each object's slot is found with IndexOf into a fixed six-entry position table, so a seventh object throws. Init then stops early: no fade-in, no score, no next-reward text and no reward popup. The screen should always finish setting up, and objects that have no slot should stay off screen.

Init places both teams with two nearly identical foreach loops. Each loop activates the object, stops its iTween, parents it to skeletonField, and looks up its slot with skeleton_pos[list.IndexOf(obj)]. The opponent loop negates x and sets scale x to -1. skeleton_pos has exactly six entries. Nothing bounds the index, so the seventh object in either list makes the lookup throw IndexOutOfRangeException. That exception ends Init at once. The TweenAlpha fade-in, the score label, ReportScore, the next-reward labels, bpEntity.SetParam and the ShowGetRewardPopup coroutine never run, and isPopUp stays true. The caller checks resultEntity.isPopUp, so the flow after the result screen probably stalls as well. IndexOf is also a quadratic way to get a position the loop already knows, and for a repeated entry it always returns the first position.

I want one private placement method that walks the list with a plain index and takes a flag for the mirrored side. The two loops then become two calls. Guarding each of the existing loops separately would keep two copies of the same body that already differ only in the sign of x and of scale x, and the guard would have to be written twice. With the index in hand, any object at or past skeleton_pos.Length is set inactive and skipped. It keeps its battle position but is never drawn on the result screen. Clamping extra objects to the last slot would stack them and make them look broken, so I am not doing that.

For objects that do get a slot, the work stays as it is: SetActive(true), layer 0, iTween.Stop, SetParent, SetPosition with the same x, y and z, the scale call with 1 or -1, and the "1_wait" animation in the WAIT state. The doc comment on skeleton_pos says lists must hold at most six objects and that duplicates share the first slot through IndexOf. Both statements become false, so I am rewriting that comment. The mirroring explanation moves to the new method. A list that repeats the same GameObject now moves it to the later slot, because the last placement wins. The same object cannot be drawn twice in any case.

Two examples. A player list of seven characters currently throws on the seventh, and nothing after the loops runs. With the new lines, characters 0 to 5 sit at the six slots, the seventh is inactive, and Init goes on to the fade, the score text and the popup coroutine. An opponent list of three objects behaves the same before and after. Slot 0 (-264, -150, -6) becomes (264, -150, -6) with scale x -1, and slots 1 and 2 mirror likewise.

A test should call Init with seven objects in one list and check three things: Init completes, the seventh object is inactive, and the first six sit at the table positions, mirrored on the opponent side. A second case should keep a list of at most six objects and show unchanged positions and scales on both sides.

@@ -33,9 +33,37 @@
 	public GameObject charaSpinePrefab;
 	public GameObject petSpinePrefab;
 	/// <summary>
-	/// There are six slots, and each object takes the slot at its list position. Each team list
-	/// must therefore hold at most six objects, and duplicate entries share the first slot through
-	/// IndexOf.
+	/// Moves one team's Spine objects into skeletonField. Each object takes the slot at its list
+	/// position. The opponent mirrors the player side by negating x and flipping scale x to -1, so
+	/// slot 0 at (-264, -150, -6) becomes (264, -150, -6). Objects beyond the last slot are hidden.
+	/// </summary>
+	private void PlaceSkeletons(List<GameObject> entityList, bool isOther)
+	{
+		for (int i = 0; i < entityList.Count; i++)
+		{
+			GameObject entityObject = entityList[i];
+			if (i >= skeleton_pos.Length) {
+				entityObject.SetActive(false);
+				continue;
+			}
+			entityObject.SetActive(true);
+			entityObject.layer = 0;
+			iTween.Stop(entityObject);
+			SetParent(entityObject, skeletonField);
+			Vector3 position = skeleton_pos[i];
+			float x = isOther ? -position.x : position.x;
+			SetPosition(entityObject, x, position.y, position.z, true);
+			Vector3 scale = entityObject.transform.localScale;
+			SetScale(entityObject, isOther ? -1 : 1, scale.y, scale.z);
+			AbsSpineEntity abs = entityObject.GetComponent<AbsSpineEntity>();
+			//待機モーションを再生
+			abs.state = SpineGameObject.MOTION_STATE.WAIT;
+			abs.PlayAnimation("1_wait",true);
+		}
+	}
+	/// <summary>
+	/// There are six slots, and each object takes the slot at its list position. Objects past the
+	/// sixth have no slot and are hidden by PlaceSkeletons.
 	/// </summary>
 	private UnityEngine.Vector3[] skeleton_pos = new Vector3[]{
 		new Vector3 (-264, -150, -6),
@@ -72,40 +100,8 @@
 		myNameLabel.text = NHSingletonMonoBehaviour<DataManager>.Instance.GetTUser().name;
 		otherNameLabel.text = NHSingletonMonoBehaviour<DataManager>.Instance.otherDto.otherTUser.name;
 		
-		foreach(GameObject charaObject in result.charaEntityList)
-		{
-			charaObject.SetActive(true);
-			charaObject.layer = 0;
-			iTween.Stop(charaObject);
-			SetParent(charaObject, skeletonField);
-			Vector3 position = skeleton_pos[result.charaEntityList.IndexOf(charaObject)];
-			SetPosition(charaObject, position.x, position.y, position.z, true);
-			Vector3 scale = charaObject.transform.localScale;
-			SetScale(charaObject, 1, scale.y, scale.z);
-			AbsSpineEntity abs = charaObject.GetComponent<AbsSpineEntity>();
-			
-			//待機モーションを再生
-			abs.state = SpineGameObject.MOTION_STATE.WAIT;
-			abs.PlayAnimation("1_wait",true);
-		}
-		
-		foreach(GameObject otherObject in result.otherEnityList)
-		{
-			otherObject.SetActive(true);
-			otherObject.layer = 0;
-			iTween.Stop(otherObject);
-			SetParent(otherObject, skeletonField);
-			Vector3 position = skeleton_pos[result.otherEnityList.IndexOf(otherObject)];
-			// The opponent mirrors the player side by negating x and flipping scale x to -1, so
-			// slot 0 at (-264, -150, -6) becomes (264, -150, -6).
-			SetPosition(otherObject, -position.x, position.y, position.z, true);
-			Vector3 scale = otherObject.transform.localScale;
-			SetScale(otherObject, -1, scale.y, scale.z);
-			AbsSpineEntity abs = otherObject.GetComponent<AbsSpineEntity>();
-			//待機モーションを再生
-			abs.state = SpineGameObject.MOTION_STATE.WAIT;
-			abs.PlayAnimation("1_wait",true);
-		}
+		PlaceSkeletons(result.charaEntityList, false);
+		PlaceSkeletons(result.otherEnityList, true);
 		
 		GetComponent<TweenAlpha>().enabled = true;
 		GetComponent<TweenAlpha>().PlayForward();
